Saving two pictures within the same second silently destroys the first one. Photo names only go down to the second, and the move into the DCIM folder is told to replace any file that is already there. A child who taps save twice, or saves two drawings quickly, loses a picture. Each save should keep the earlier pictures and get its own file in the gallery folder.

Today `savePhotoAndroid` writes the PNG under the persistent data folder and then moves it into `/mnt/sdcard/DCIM/EducationalGame4Kids/`. It calls `File.Move(picturePath, path_final, true)`, and the comment above that call says the `true` lets the move replace a file of the same name. Names come from `getPhotoName`, which formats `picture_yyyy-MM-dd_HH-mm-ss.png` from the local clock. Its own comment admits the names are unique only to the second. The `IS_SAVING_PHOTO` flag stops overlapping saves, but not two saves in a row. A second save that finishes within the same second as the first therefore overwrites the first picture in the gallery folder without any sign.

A second, smaller flaw is in the same block. `getPhotoName` is called twice, once for the internal path and once for `path_final`. If the clock ticks over between those calls, the file in DCIM gets a different name from the one written internally. That does no damage, but the name should be settled once per save.

I want to keep `getPhotoName` exactly as it is, because perhaps other code calls it and expects that format. So I compute the name once into a local and use it for both paths. For the gallery path I add a small static helper. It takes the directory and the name and returns the first path that does not exist yet. It tries the plain name first, then the base name with `_1`, `_2` and so on before the extension. With a free destination guaranteed, the move no longer needs the overwrite argument, and the comment that described it has to go. I also adjust the comment in `getPhotoName` so it says where same-second collisions are now handled.

I considered a finer timestamp, such as milliseconds, but I rejected it. That changes the visible naming scheme, and a suffix only appears when a collision actually happens. Most gallery files keep exactly the names they have today.

Take a save at 10:15:30 when `picture_2024-05-01_10-15-30.png` is already in DCIM from an earlier tap that same second. Under the present lines the move replaces it, leaving one picture. Under the new lines the second save lands as `picture_2024-05-01_10-15-30_1.png`, and a third becomes `..._2.png`. When no collision exists, the path is `path_final` plus the plain name, as before. The media scanner broadcast still uses `path_final`, which now holds the chosen full path, so the scanner indexes the file that was actually written.

The log line "MovePhoto" and the `finally` that clears `IS_SAVING_PHOTO` stay untouched. A test should save twice with the clock frozen and assert that both files exist in the DCIM folder, the second with the `_1` suffix.

@@ -106,7 +106,9 @@
 				print("Create");
 				Directory.CreateDirectory(picturePath);
 			}
-			picturePath = picturePath + getPhotoName();
+			// The name is taken once so the internal file and the DCIM copy share it.
+			string photoName = getPhotoName();
+			picturePath = picturePath + photoName;
 			print("Path:"+picturePath);
 
 			File.WriteAllBytes(picturePath, bytes);
@@ -118,14 +120,13 @@
 					print("Create path_final");
 					Directory.CreateDirectory(path_final);
 				}
-				path_final += getPhotoName();
+				// A picture saved earlier in the same second keeps its file; this one gets a suffix.
+				path_final = getUniquePhotoPath(path_final, photoName);
 
 				print("MovePhoto");
 				print("picturePath: "+picturePath);
 				print("path_final: "+path_final);
-				// Passing true lets the move replace a file of the same name already in the DCIM
-				// folder.
-				File.Move(picturePath, path_final, true);
+				File.Move(picturePath, path_final);
 			} else {
 				print("No Existe la imagen");
 			}
@@ -149,8 +150,23 @@
     public static string getPhotoName ()
 	{
 		// Names follow picture_yyyy-MM-dd_HH-mm-ss.png from the local clock, so they are unique
-		// only to the second.
+		// only to the second; getUniquePhotoPath resolves clashes in the DCIM folder.
 		return string.Format ("picture_{0}.png", System.DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss"));
+	}
+
+    // Returns directory + photoName, or, when a file of that name already exists there, the same
+    // name with _1, _2 and so on before the extension, so an earlier picture is never replaced.
+    private static string getUniquePhotoPath (string directory, string photoName)
+	{
+		string candidate = directory + photoName;
+		string baseName = Path.GetFileNameWithoutExtension (photoName);
+		string extension = Path.GetExtension (photoName);
+		int suffix = 1;
+		while (File.Exists (candidate)) {
+			candidate = string.Format ("{0}{1}_{2}{3}", directory, baseName, suffix, extension);
+			suffix++;
+		}
+		return candidate;
 	}
     
     public static string getPhotoDirectory ()
